`Property` handles a bad argument in two different ways. An out-of-range integer position returns null, but an unknown property name throws `KeyNotFoundException`. Names left out of the table, such as "Id", also throw. COM clients then get an opaque failure instead of a null they can test. An unknown name should return null, the same as a bad position.

`Property` accepts either an Int32 position or a string name. The integer branch checks `IndexValue` against 0 and `_Properties.Count` and returns the still-null `result` when it is out of range. The string branch reads `_Properties[IndexString]` through the dictionary indexer, so any name that is not a key throws `KeyNotFoundException`. That includes misspellings, wrong casing and excluded names like "Id" or "Modified". The class is COM-visible, so the exception reaches a scripting or native client as a failed HRESULT rather than a result it can check. Those clients already have to handle null from the same method for a bad position, a null argument or an unsupported index type.

I want the string branch to use `TryGetValue` and return `result`, which is null at that point, when the lookup misses. I am not wrapping the indexer in a try/catch. A miss is an ordinary outcome, and the integer branch already treats it with an early return. I am also keeping the lookup exact and case-sensitive. Making it case-insensitive would mean changing how the dictionary is built in `InitializeProperties`, which is a separate decision. Here I only want a failed lookup to stop being an exception.

Some examples. `Property("Id")` throws today and returns null afterwards. `Property("samplefrequency")` also throws today, because the match is case-sensitive, and it will return null. `Property("SampleFrequency")` still returns a new `CNetProperty` wrapping that PropertyInfo, so correctly spelled names are unaffected. The integer and null paths are not touched. The comment inside the string branch describes the throw, and the summary above `Property` says nothing about a miss, so both need rewriting to describe the null result.

A test should check that `Property("Id")` and `Property("NoSuchName")` return null without throwing, and that `Property("TriggerMode")` is still non-null. The remaining callers of this class use only the constructor, `Translate`, property getters and setters, and `Equals`, so none of them depend on the exception.

@@ -154,9 +154,10 @@
         /// <summary>
         /// Accepts either a position or a name. An Int32 index is range-checked and yields null
         /// when out of range; with 15 entries, both 15 and -1 return null. A string is looked up by
-        /// exact, case-sensitive name. A boxed value of any other type, such as a short or a long,
-        /// matches neither branch and returns null. Every call that succeeds builds a new
-        /// CNetProperty that wraps the PropertyInfo together with this object.
+        /// exact, case-sensitive name and yields null when the table has no entry of that name,
+        /// including any excluded name such as "Id". A boxed value of any other type, such as a
+        /// short or a long, matches neither branch and returns null. Every call that succeeds
+        /// builds a new CNetProperty that wraps the PropertyInfo together with this object.
         /// </summary>
         public INetProperty Property(object Index)
         {
@@ -189,10 +190,10 @@
             else if (IndexType.Equals(stringType))
             {
                 IndexString = (string)Index;
-                // Uses the dictionary indexer, so a name that is missing from the table, including
-                // any excluded name such as "Id", throws KeyNotFoundException rather than
-                // returning null.
-                PropertyInfo p = _Properties[IndexString];
+                // A name that is missing from the table, including any excluded name such as
+                // "Id", yields null in the same way as an out-of-range position.
+                PropertyInfo p = null;
+                if (!_Properties.TryGetValue(IndexString, out p)) return result;
                 result = new CNetProperty(p, this);
             }
 
